The fishing feedback audit mostly samples settled states, so several regressions could slip through. After a haul it reads only the rig's status, never the on-screen counter. It never tries a net one fish short of full, or a broken line over a readable catch, and it doesn't check that an old number leaves the screen. The dolphin escort is tried only at a standstill and at 90% of top speed, always in one unbroken run.

Please make the audit cover these transitions, including a full requalification after an ownership handoff. Every existing check must stay, and the boat must not be left qualifying for an escort.

The audit is strongest where a state is written and then read straight back, and weakest where one state replaces another. The counter is meant to be live, so its likeliest failure is a number or marker that outlives the state it described. The escort gate is meant to need continuous sailing, so its likeliest failure is time that survives an interruption. Both are questions about change, and the present lines ask few of them.

The haul is the clearest case. After `rig.Haul(player, .25f)` the audit expects `rig.NetCatchStatus` to be "Fish: 2 / 16" and moves directly to `SetCatch(rig, 16)`. No frame passes in between and `counter` is never consulted. A HUD still showing three fish would pass, because the rig's property alone is right. I let a frame and an end of frame go by, then read the on-screen text as well.

The full marker has a similar hole. The present check wants "Fish: 16 / 16 — FULL" and a counter containing "FULL", then takes a picture. Nothing in that stretch establishes when the marker is absent. A comparison that is off by one, or a marker that is never cleared, satisfies everything asked there.

So I walk the net through 15, 16, 0, 1 and 16 again, comparing both the status and the screen at each step. Take 15: under the present lines it is never written, so a rig that marks it FULL goes unnoticed. Under the new lines the status must equal "Fish: 15 / 16", and the counter must hold that text without "FULL". At 16 the same helper demands the marker. The drop from 16 to 0 is the largest change the display can face, and 1 makes sure a single fish is not treated as none.

Writing cargo directly is not the same path as pulling a fish aboard, so the walk ends on a full net and one real haul follows. I reuse the recipe already present for the first haul: stamina at 1000, `BA_rig_progress` at 1, one `Haul` call of .25. That should take 16 to 15 and remove the marker from both places. I set the stamina again because frames have passed, and it has probably been spent or clamped since.

For the on-screen side I want one definition of a correct reading. `HudReads` asks that the counter is active, holds the exact number and capacity, and contains "FULL" only when the count equals capacity. It does not require the complete status string, dash included, because the present full check only asks the HUD for "FULL" and I have no reason to pin its punctuation. `StatusFor` builds the strict string for the rig's own property, where the exact form is already asserted.

Unreadable cargo needs the opposite question. The present check looks at the rig's status and at the stored string, but not at what the player sees. With 15 fish on screen just beforehand, a HUD that skips its redraw on a decoding failure would keep promising 15 fish. I only require that no active counter shows "Fish: ", so the display may either hide or say the catch is unavailable. Fixing one of those two would invent a rule the audit has never stated.

The broken-line check has a subtler weakness: it runs while the cargo is still "unreadable". The counter could therefore be hidden because the catch cannot be decoded rather than because state 2 hides it. I keep that check and follow it with state 2 over a readable catch of three. Then the rig goes back to a hauling state with one fish, and the counter must return reading 1. Using a different number on return means that merely reactivating the old label cannot pass.

Salvage gets the same treatment. Today the mount is checked only for an empty `NetCatchStatus`. The screen was showing fish shortly before, so I wait for a redraw and require that no fish count remains. I do not say whether the label object itself must be hidden, since a salvage rig may have uses for that part of the HUD which I would need to check first.

For the escort, the present lines set the velocity to 90% of `ceiling` and run 240 ticks of 0.25 s in one go. That pins the duration well but says nothing about how the pace requirement behaves in between. I add 300 ticks at half the ceiling, which is 75 s. An implementation that merely asks whether the boat is moving qualifies there and fails the check. I choose half rather than a value close to the limit because the limit is probably around three quarters, and the audit should not depend on its exact figure or on rounding near it.

Continuity is the second part. I sail 200 ticks at 90%, one at half pace, then 200 more at 90%. A timer that pauses instead of resetting holds 50 s, keeps it through the dip and reaches 100 s, so it would wrongly qualify. A timer that resets holds only the second 50 s. The present single run of 240 ticks gives both implementations 60 s and cannot tell them apart. One tick at rest follows, so that the existing exact-minute check still begins from nothing.

The handoff check shows that less than one second is recorded after ownership returns, but not that the gate then works normally. I run 236 further ticks, adding 59 s, so the total stays under 60 s and must not qualify. Eight more add 2 s and carry it past the 60.25 s at which the audit already expects qualification. I assert only `Eligible` here, not that the dolphin comes back alongside, because there may be a delay before a released dolphin escorts again, and that is a separate rule.

Requalifying has a side effect: simply stopping the boat would leave a fresh, complete interval in its synced data. The present lines only zero the velocity, which is enough while the interval is under a second. I replace that with one tick at zero speed and check that eligibility is gone, so whatever the world audit does next with the same ship does not inherit an escort. The boat still ends this step at rest.

I consider moving the new cases into separate nested coroutines, but the world audit takes the enumerator from `Run` and presumably watches it for failures. An exception inside a coroutine that Unity starts from a yielded enumerator does not reach its parent. Keeping the yields inline preserves the rule that the first broken expectation ends the whole run. The sailing cases contain no yields at all, so physics cannot alter the velocity between ticks. `Sail` sets a forward speed and advances the timer, leaving `ChooseDestination` to the caller so each check still shows when the dolphin decides. The cost is a few more frames and some extra passing labels, while the signature and the existing labels remain as they are.

@@ -76,6 +76,12 @@
             rig.Haul(player, .25f);
             check(rig.NetCatchStatus == "Fish: 2 / 16", "Actual native haul decrements the displayed remaining count");
 
+            // The status is computed on request, but the player reads the HUD, so the drawn text
+            // has to follow the haul as well.
+            yield return null;
+            yield return new WaitForEndOfFrame();
+            check(HudReads(counter, 2), "HUD counter follows the haul (" + counter.text + ")");
+
             SetCatch(rig, 16); yield return null;
             yield return new WaitForEndOfFrame();
             // The full case needs both the rig's status string and the on-screen text to carry the
@@ -83,15 +89,49 @@
             check(rig.NetCatchStatus == "Fish: 16 / 16 — FULL" && counter.text.Contains("FULL"), "Full net is clearly marked in the HUD (" + rig.NetCatchStatus + "; " + counter.text + ")");
             IterationAudit.CaptureCanvas(hud, Path.Combine(root,"net-counter-full.png"));
 
+            // Walks the same counter across both edges of its range. One short of capacity must
+            // lose the FULL marker, and no step may keep the number or marker of the one before.
+            // The walk ends on a full net for the haul below.
+            foreach (int count in new[] { FixtureCapacity - 1, FixtureCapacity, 0, 1, FixtureCapacity })
+            {
+                SetCatch(rig, count); yield return null;
+                yield return new WaitForEndOfFrame();
+                check(rig.NetCatchStatus == StatusFor(count) && HudReads(counter, count),
+                    "Status and HUD both move to a catch of " + count + " (" + rig.NetCatchStatus + "; " + counter.text + ")");
+            }
+
+            // A real pull out of a full net, rather than a rewritten cargo, must clear the marker
+            // too.
+            player.m_stamina = 1000f;
+            rig.Data.Set("BA_rig_progress", 1f);
+            rig.Haul(player, .25f);
+            yield return null;
+            yield return new WaitForEndOfFrame();
+            check(rig.NetCatchStatus == StatusFor(FixtureCapacity - 1) && HudReads(counter, FixtureCapacity - 1),
+                "First fish hauled from a full net clears the FULL marker (" + rig.NetCatchStatus + "; " + counter.text + ")");
+
             // Cargo that cannot be decoded must give a distinct status, and the stored string must
             // come back unchanged.
             rig.Data.Set("BA_rig_cargo_v1", "unreadable"); yield return null;
             check(rig.NetCatchStatus == "Catch unavailable" && rig.Data.GetString("BA_rig_cargo_v1","") == "unreadable", "Unreadable cargo is not misreported as an empty net or overwritten");
+            // The last good number must not linger on screen once the cargo cannot be read.
+            yield return new WaitForEndOfFrame();
+            check(!ShowsCount(counter), "HUD drops the last good count when cargo is unreadable");
             // State 2 is the broken-line state; the counter held from the earlier search must no
             // longer be active in the hierarchy.
             rig.Data.Set("BA_rig_state", 2); yield return null;
             yield return new WaitForEndOfFrame();
             check(rig.NetCatchStatus == "" && !counter.gameObject.activeInHierarchy, "Broken line still hides the meter and catch count");
+            // Repeats the broken line over cargo that does decode, so the count is hidden by the
+            // state itself and not by the unreadable string above.
+            SetCatch(rig, 3); rig.Data.Set("BA_rig_state", 2); yield return null;
+            yield return new WaitForEndOfFrame();
+            check(rig.NetCatchStatus == "" && !counter.gameObject.activeInHierarchy, "Broken line hides a readable catch as well");
+            // A different number on return shows that the counter was redrawn, not just switched
+            // back on with its old text.
+            SetCatch(rig, 1); yield return null;
+            yield return new WaitForEndOfFrame();
+            check(rig.NetCatchStatus == StatusFor(1) && HudReads(counter, 1), "Counter returns with the current catch once the line is whole");
             // Clears cargo and returns to state 0 so that PackNet can recover the net.
             rig.Data.Set("BA_rig_cargo_v1", ""); rig.Data.Set("BA_rig_state", 0);
             check(rig.PackNet(player), "Counter fixture recovered");
@@ -101,6 +141,10 @@
             // Mounting a salvage trawl must leave the catch status empty rather than showing a
             // fish count.
             check(rig.MountNet(player, salvage, true) && rig.NetCatchStatus == "", "Salvage is not labelled as fish cargo");
+            // The fish net was on screen moments ago, so its count must be gone after a redraw.
+            yield return null;
+            yield return new WaitForEndOfFrame();
+            check(!ShowsCount(counter), "HUD keeps no fish count from the previous net on a salvage trawl");
 
             DolphinBoatPace pace = ship.GetComponent<DolphinBoatPace>();
             check(pace != null, "Native boat gets the hidden pace observer");
@@ -140,10 +184,25 @@
             // A stationary boat must not be escorted, and the chosen destination must lie more
             // than 60 units from it.
             check(dolphin.EscortBoat == null && Vector3.Distance(dolphin.Destination, ship.transform.position) > 60f, "Dolphin gives a stopped boat room");
-            ship.m_body.linearVelocity = ship.transform.forward * ceiling * 0.9f;
+            // 300 ticks are 75 s, longer than the qualifying time, but at half the ceiling the
+            // boat is only dawdling and none of it may count.
+            Sail(ship, pace, ceiling * 0.5f, 300);
+            dolphin.ChooseDestination();
+            check(!DolphinBoatPace.Eligible(ship) && dolphin.EscortBoat == null, "Half pace never earns an escort, however long it is held");
+
+            // Two runs of 50 s with a single slow tick between them: 100 s in all, yet neither
+            // run lasts a minute. A timer that merely paused would qualify here.
+            Sail(ship, pace, ceiling * 0.9f, 200);
+            Sail(ship, pace, ceiling * 0.5f, 1);
+            Sail(ship, pace, ceiling * 0.9f, 200);
+            dolphin.ChooseDestination();
+            check(!DolphinBoatPace.Eligible(ship) && dolphin.EscortBoat == null, "Interrupted sailing is not added up into a qualifying minute");
+
+            // One tick at rest empties the timer, so the exact minute below starts from zero.
+            Sail(ship, pace, 0f, 1);
             // 240 ticks of 0.25 s accumulate exactly 60 s, which must still fall short of
             // eligibility.
-            for (int i = 0; i < 240; i++) pace.Tick(0.25f);
+            Sail(ship, pace, ceiling * 0.9f, 240);
             dolphin.ChooseDestination();
             check(!DolphinBoatPace.Eligible(ship) && dolphin.EscortBoat == null, "Exactly a minute does not yet start an escort");
             // One more tick brings the total to 60.25 s, past the threshold, before the dolphin
@@ -177,7 +236,16 @@
             ship.m_body.linearVelocity = ship.transform.forward * ceiling * 0.9f;
             pace.Tick(0.25f);
             check(!DolphinBoatPace.Eligible(ship) && rig.Data.GetFloat("BA_dolphin_pace", 0f) < 1f, "Ownership handoff starts a fresh observed sailing interval");
-            ship.m_body.linearVelocity = Vector3.zero;
+            // Under one second is on the clock, so 59 s more stays short of the minute and a
+            // further 2 s passes it. The fresh interval must be served in full, but must count.
+            Sail(ship, pace, ceiling * 0.9f, 236);
+            check(!DolphinBoatPace.Eligible(ship), "Handed-over boat must sail the whole interval again");
+            Sail(ship, pace, ceiling * 0.9f, 8);
+            check(DolphinBoatPace.Eligible(ship), "Handed-over boat qualifies again after a full fresh interval");
+            // Stops the boat with a tick, so the completed interval is discarded instead of being
+            // left in the synced data for whatever uses this ship next.
+            Sail(ship, pace, 0f, 1);
+            check(!DolphinBoatPace.Eligible(ship), "Boat is left at rest with no qualifying interval");
 
             // Turns the observer back on and removes the test dolphin before the last HUD scan.
             pace.enabled = true;
@@ -189,7 +257,38 @@
             log.LogInfo("[FISHING FEEDBACK PASS] Live net count/full/haul/broken states and hidden dolphin sailing gate verified.");
         }
 
-        // Three fish deliberately fill two slots. Also covers the full state.
+        // Capacity of the net mounted for the counter checks.
+        private const int FixtureCapacity = 16;
+
+        // Exact rig status expected for a readable catch in the fixture net.
+        private static string StatusFor(int count)
+        {
+            return "Fish: " + count + " / " + FixtureCapacity + (count == FixtureCapacity ? " — FULL" : "");
+        }
+
+        // True while the player can see any fish count at all.
+        private static bool ShowsCount(Text counter)
+        {
+            return counter.gameObject.activeInHierarchy && counter.text.Contains("Fish: ");
+        }
+
+        // The visible counter must carry this number, and the FULL marker only at capacity.
+        private static bool HudReads(Text counter, int count)
+        {
+            return ShowsCount(counter)
+                && counter.text.Contains("Fish: " + count + " / " + FixtureCapacity)
+                && counter.text.Contains("FULL") == (count == FixtureCapacity);
+        }
+
+        // Holds a forward speed for a number of quarter-second pace ticks. There is no yield, so
+        // physics cannot change the velocity between them.
+        private static void Sail(Ship ship, DolphinBoatPace pace, float speed, int ticks)
+        {
+            ship.m_body.linearVelocity = ship.transform.forward * speed;
+            for (int i = 0; i < ticks; i++) pace.Tick(0.25f);
+        }
+
+        // Three fish deliberately fill two slots. Also covers the empty, nearly full and full states.
         private static void SetCatch(ShipFishingRig rig, int count)
         {
             // A 6 by 4 scratch inventory holds the catch; it is encoded into the rig's cargo key
